The calendar can start its week on Monday, but the tests can barely check it. The helpers that locate a day's cell assume Sunday always comes first, so under Monday-first they would point at the wrong cell. The only Monday test clicks one hand-computed spot. Clicking particular days, the month buttons, the keys that depend on the week's ends, and the custom-date colours are therefore never checked with Monday first. The tests should find cells correctly for whichever first day is chosen and cover this layout as thoroughly as Sunday-first.

The day-position helpers are where everything hangs. DayCell computes a cell index as the 1st's DayOfWeek plus the day minus one, which is only the number of cells before the 1st when Sunday heads each row. Its summary says as much, "while the week starts on Sunday", and the class header repeats it. DayPoint and CellColor both go through DayCell, so every click on a day and every pixel read of a day inherits the Sunday assumption.

The single Monday test, StartOfWeekMondayPutsMondayFirst, sets cmbStartOfWeek to index 1 and then avoids DayCell's offset entirely. It takes only the cell size and clicks the first column of the second row by arithmetic, checking that a Monday lands there, then checks Right followed by Home returns to a Monday. That proves column one is Monday and that Home returns to a Monday, and nothing more. It never clicks a named day, never moves months and never looks at a painted colour under the Monday layout. The other tests that could catch a misplaced day, such as the custom-date colour checks and the month-button test, all run with Sunday first because they cannot do anything else.

To cover Monday-first properly, the cell arithmetic has to know which day starts the week. I make the lead before the 1st ((int)firstOfMonth.DayOfWeek - (int)weekStart + 7) % 7 and the index that lead plus day minus one. With Sunday (0) as weekStart the lead is just the 1st's DayOfWeek, so every existing caller gets exactly the numbers it gets today. For a month whose 1st is a Tuesday (2), the 10th is index 11 (column 4, row 1) with Sunday first, as the current comment says. With Monday (1) first, the lead is 1, the index 10, column 3, row 1, and that column does hold a Thursday when Monday is column 0.

I considered giving DayCell a parameter for the first day. That would mean threading it through DayPoint and CellColor and every call site, and a test could easily set the combo box to Monday while passing Sunday to a helper. Instead the fixture keeps a weekStart field, Sunday by default. A small helper, StartWeekOnMonday, sets the combo box's SelectedIndex to 1 and the field together, so the layout the tests assume can't drift from the layout the form chose. The field isn't readonly, and since xUnit builds a new fixture per test it starts at Sunday in every test. Only index 1 is known to mean Monday from the present code, so I don't touch other indices.

The existing Monday test keeps its hand-computed first-column click, because that check is independent of DayCell's new lead and so guards against a helper that merely agrees with itself. It now switches through StartWeekOnMonday. I extend it with the two keys whose result depends on where the week ends. KeysMoveTheDate shows that with Sunday first, Home from Wednesday 16 December 2026 goes to Sunday the 13th and End to Saturday the 19th. With Monday first the week runs Monday to Sunday. Home from Sunday the 20th should go back six days to Monday the 14th instead of staying put, and End from Wednesday the 16th should go forward four days to Sunday the 20th. Sunday is the day where the two layouts disagree most about Home, which makes it the sharpest case.

Next comes a sweep over every reachable cell. For days 1 to 24 of the current month, first with Sunday first and then after switching to Monday, the test clicks DayPoint and checks lblStart names that day. Seven consecutive days fill all columns. The 24th lands on row 3 when the lead is 0 and row 4 when it is 6, so the sweep crosses every column and most rows in either layout in any month the clock shows. It stays within the ThisMonth contract of no day above 24.

The month buttons need their own Monday case, because DayPoint for another month is only right if the calendar really re-lays that month with Monday first. February 2027 is a clean example. 1 January 2027 is a Friday, so 1 February, 31 days later, is a Monday. With Monday first, its 1st takes cell 0 and its 28th index 27, the last column of row 3. With Sunday first, the lead would be 1, putting the 1st in column 1, where Monday-first has the 2nd, and the 28th at index 28, the first column of row 4. Clicking the 1st and the 28th therefore tells the layouts apart at both ends.

Going back with the previous button to January adds a month that does not start on the week's first day. The lead is (5 − 1 + 7) % 7 = 4, so the 31st is index 34, column 6 of row 4. Under Sunday first it would be index 35, column 0 of row 5. The test turns rdoMonthMoveActiveDateOff on first, exactly as the existing month-button test does, so the buttons only change the view and each click lands on a day of the month just brought in.

The painted colours get one case too. After btnCustomDateAppend the fixed set holds the 5th, 10th, 15th, 17th, 23rd and 24th. The Sunday test already checks the 5th is blue and the 23rd red. The new test adds the set, switches to Monday afterwards, confirms the entries are unchanged and reads CellColor for the same two days. The colours then have to appear at the cells the Monday layout gives those days. I deliberately don't assert the back colour of a day without an entry, since it might be today or the selected day and be painted differently.

There are edge cases in the helpers themselves. The + 7 before the modulo keeps the lead non-negative when the 1st's DayOfWeek is less than weekStart; a Sunday 1st with Monday first gives (0 − 1 + 7) % 7 = 6, the last column, as it should. The cell-size arithmetic, the 42-pixel header and weekday rows and the centre point in DayPoint are untouched, so the Sunday tests get the same rectangles as now.

The comments have to follow. The class header no longer claims Sunday-first unconditionally. It says the positions follow the first day the tests have chosen, Sunday unless a test switches to Monday. DayCell's summary names weekStart, and its inline example now shows both layouts for the Tuesday 1st.

Nothing in the existing assertions is loosened. The Sunday cases run through the same arithmetic with a zero offset from weekStart. The original Monday checks remain word for word, and every new check adds to what a run proves about the week-start option.

One dependency remains. The Home and End expectations rest on those keys treating the chosen first day as the week's start, which the existing Home check already relies on for Monday. End to Sunday is the symmetric case and probably holds, but the test is what pins it down.

@@ -3,8 +3,9 @@
  * other controls as a user would, then check labels, the grid, the calendar's state and the pixels
  * it paints. Mouse and key input reach the calendar by invoking its protected On… handlers through
  * reflection, so a click never passes through mouse-down and never gives the calendar focus. Day
- * positions follow the calendar's Sunday-first layout and hold only while the day's month is the
- * one shown. Modal boxes and colour dialogs are answered from a timer that polls for the open
+ * positions follow the calendar's layout for the week's first day the tests have chosen, Sunday
+ * unless a test switches to Monday, and hold only while the day's month is the one shown. Modal
+ * boxes and colour dialogs are answered from a timer that polls for the open
  * modal form, and asynchronous reads are awaited by pumping messages.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly Form1 form = new Form1();
         private readonly MonthCalendarM calendar;
+        /// <summary>
+        /// The week's first day as the form's combo box last set it; DayCell counts cells from it,
+        /// so it must change together with the combo box, which only StartWeekOnMonday does.
+        /// </summary>
+        private DayOfWeek weekStart = DayOfWeek.Sunday;
 
         /// <summary>
         /// Showing the form and pumping once creates and lays out the controls before any size,
@@ -103,14 +109,17 @@
         }
 
         /// <summary>
-        /// Where a day of the shown month stands while the week starts on Sunday: below the 24 px
-        /// header and the 18 px weekday row, six rows of seven share the rest.
+        /// Where a day of the shown month stands while the week starts on weekStart: below the
+        /// 24 px header and the 18 px weekday row, six rows of seven share the rest.
         /// </summary>
         private Rectangle DayCell(DateTime day)
         {
-            // Cells count from the Sunday on or before the 1st: if the 1st is a Tuesday (2), the
-            // 10th has index 2 + 10 - 1 = 11, which is column 4, row 1.
-            int index = (int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day - 1;
+            // Cells count from the week's first day on or before the 1st, so the 1st is preceded
+            // by as many cells as it lies days after weekStart. If the 1st is a Tuesday (2), the
+            // 10th has index 2 + 10 - 1 = 11, column 4, row 1, with Sunday first, and
+            // 1 + 10 - 1 = 10, column 3, row 1, with Monday first.
+            int lead = ((int)new DateTime(day.Year, day.Month, 1).DayOfWeek - (int)weekStart + 7) % 7;
+            int index = lead + day.Day - 1;
             // The same integer division as the calendar's own cell size, 42 being header plus
             // weekday row, so both agree on every cell edge.
             Size cell = new Size(calendar.ClientSize.Width / 7, (calendar.ClientSize.Height - 42) / 6);
@@ -249,6 +258,16 @@
             return Find<DataGridView>("dataGridView1").Rows.Count;
         }
 
+        /// <summary>
+        /// Makes Monday the week's first day in the form's combo box, where it is index 1, and
+        /// lets DayCell count cells from Monday from then on.
+        /// </summary>
+        private void StartWeekOnMonday()
+        {
+            Find<ComboBox>("cmbStartOfWeek").SelectedIndex = 1;
+            weekStart = DayOfWeek.Monday;
+        }
+
         [Fact]
         public void StartShowsTodaySelected()
         {
@@ -421,7 +440,7 @@
         [Fact]
         public void StartOfWeekMondayPutsMondayFirst()
         {
-            Find<ComboBox>("cmbStartOfWeek").SelectedIndex = 1;
+            StartWeekOnMonday();
             // Only the size is used, and it does not depend on the week's first day.
             Size cell = DayCell(Today).Size;
             // The second row always lies in the shown month, since its first cell is between the
@@ -434,6 +453,34 @@
             Press(Keys.Right);
             Press(Keys.Home);
             Assert.Equal(DayOfWeek.Monday, calendar.SelectedDate.DayOfWeek);
+
+            // With Monday first a Sunday ends the week, so Home from Sunday the 20th goes back six
+            // days to Monday the 14th instead of staying put as it does with Sunday first.
+            calendar.SelectedDate = new DateTime(2026, 12, 20); // a Sunday
+            Press(Keys.Home);
+            Assert.Equal("2026/12/14", TextOf("lblStart"));
+            // End from Wednesday the 16th goes on four days to Sunday the 20th, not three to the
+            // Saturday.
+            calendar.SelectedDate = new DateTime(2026, 12, 16);
+            Press(Keys.End);
+            Assert.Equal("2026/12/20", TextOf("lblStart"));
+        }
+
+        [Fact]
+        public void EveryDayCellSelectsItsDayWithSundayOrMondayFirst()
+        {
+            // Seven days in a row fill every column, and days 1 to 24 reach from the first row to
+            // the fourth or fifth, in whatever month the clock shows; the same days are clicked
+            // with Sunday first and then with Monday first.
+            foreach (bool monday in new[] { false, true })
+            {
+                if (monday) StartWeekOnMonday();
+                for (int d = 1; d <= 24; d++)
+                {
+                    Click(DayPoint(ThisMonth(d)));
+                    Assert.Equal(Day(ThisMonth(d)), TextOf("lblStart"));
+                }
+            }
         }
 
         [Fact]
@@ -466,6 +513,32 @@
         }
 
         [Fact]
+        public void MonthButtonsKeepTheMondayFirstLayout()
+        {
+            StartWeekOnMonday();
+            Point previous = new Point(20, 12), next = new Point(calendar.ClientSize.Width - 20, 12);
+            // With the option off the buttons only change the shown month, so each click below
+            // lands on a day of the month the buttons brought into view.
+            Find<RadioButton>("rdoMonthMoveActiveDateOff").Checked = true;
+            calendar.SelectedDate = new DateTime(2027, 1, 28);
+
+            // February 2027 starts on a Monday, so with Monday first its 1st takes the first cell
+            // and its 28th the last cell of the fourth row; with Sunday first both would sit one
+            // cell later.
+            Click(next);
+            Click(DayPoint(new DateTime(2027, 2, 1)));
+            Assert.Equal("2027/02/01", TextOf("lblStart"));
+            Click(DayPoint(new DateTime(2027, 2, 28)));
+            Assert.Equal("2027/02/28", TextOf("lblStart"));
+
+            // January 2027 starts on a Friday, four cells after Monday, which puts the 31st in the
+            // last column of the fifth row rather than the first column of the sixth.
+            Click(previous);
+            Click(DayPoint(new DateTime(2027, 1, 31)));
+            Assert.Equal("2027/01/31", TextOf("lblStart"));
+        }
+
+        [Fact]
         public void TitleClickGoesToTodayOnlyWhenAsked()
         {
             Point title = new Point(calendar.ClientSize.Width / 2, 12);
@@ -530,6 +603,20 @@
         }
 
         [Fact]
+        public void MondayFirstPaintsTheFixedSetOnItsOwnDays()
+        {
+            ShowTab("tabPage2");
+            ClickButton("btnCustomDateAppend");
+            // Switched after the set is added, so the same entries must follow their days to the
+            // cells the Monday-first layout gives them.
+            StartWeekOnMonday();
+
+            Assert.Equal(new[] { 5, 10, 15, 17, 23, 24 }, calendar.CustomDate.Select(c => c.TargetDate.Day));
+            AssertColor(Color.Blue, CellColor(ThisMonth(5)));
+            AssertColor(Color.Red, CellColor(ThisMonth(23)));
+        }
+
+        [Fact]
         public void RegisteringOneDateTakesItsColoursAndTooltipAndReplacesTheDay()
         {
             ShowTab("tabPage2");
